The insurance certification segment gives its dates only as raw HL7 text, so every consumer has to parse them alone. Shortened dates such as a bare year or month, and optional UTC offsets, are easy to misread.

Code holding this segment should be able to read each date and date/time field as a real value, with nothing returned for empty or invalid text. Where a time carries no offset, the caller says which to assume, and an impossible one is rejected. It should also learn whether a given day is certified: yes, no, or undetermined. The existing text fields must stay as they are.

The segment carries six fields that describe moments or days: the certification date/time, its modification date/time, the begin and end dates, the non-concur effective date/time and the second opinion date. All six are plain String auto-properties. Their attributes say HL7_DTM with a length up to 24 or HL7_DT with a length up to 8, but nothing beside them turns the text into a date.

That matters because the main reason to look at a begin and an end date is to ask whether some day of care falls between them. Today that question is answered outside the segment, by whoever holds it. TSRPAI08 and TSVXRV03 both expose an IN3, so at least two message shapes lead to the same parsing work.

The parsing is less trivial than it looks. An HL7 date may stop at the year or the month, and the length bound of zero to eight does not rule that out. Take a begin date of 20240610 and an end date of 202406. Under the present lines a consumer gets two strings of different lengths. Comparing the text 20240630 ordinally with 202406 puts the thirtieth after the end, because the longer string sorts later, although the end date names the whole of June.

A naive parse fails in a similar way. Read with a year-and-month format, 202406 becomes the first of June 2024, which is before the begin date in the same example. So the end of the period has to be read as the last day of whatever the text names, and the begin date as the first. With that rule the period runs from 10 June to 30 June, and 30 June is certified while 1 July is not.

I therefore keep two small readers for dates. ReadFirstDay accepts exactly four, six or eight digits through DateTime.TryParseExact and relies on missing parts defaulting to one. ReadLastDay starts from that result and widens it by the length of the text: a year ends on 31 December, a month ends on the day DateTime.DaysInMonth gives. For 202402 that is 29 February, and for 202302 it is the 28th. A full date comes back unchanged. Building the last day directly, instead of adding a month and stepping back a day, also avoids running past the maximum date in year 9999.

The date/time fields raise a different question, which is the offset. A value such as 202406101530+0200 is a definite instant, while 202406101530 is only a clock reading. Returning a plain DateTime would discard the offset in the first case, and quietly using the machine's own zone in the second would make the answer depend on where the code runs. I return a DateTimeOffset and ask the caller for the offset to assume, since the caller probably knows the sender or has the message header at hand.

With an assumed offset of minus five hours, 202406101530 becomes 15:30 on 10 June 2024 at -05:00, and 202406101530+0200 stays at 15:30 with +02:00. The argument only fills a gap; it never overrides what the field states. A date/time that stops early, such as 2024, gives the start of the period it names, and the comments on the accessors say so.

I append the assumed offset to the text and parse once with DateTimeOffset.TryParseExact, rather than parsing a DateTime and joining the two afterwards. Joining them could throw on data, for instance when a date at the very start of the calendar is combined with a positive offset. The single parse reports such a value as unreadable. The assumed offset is formatted by way of a DateTimeOffset, whose constructor rejects offsets beyond fourteen hours or with a fraction of a minute. I do that before looking at the field, so a bad argument always fails and not only on some messages.

Text that cannot be read yields null, as does an empty or absent field. Throwing would be harsh for a consumer that only wants to look at incoming data, and the original string is still there for anyone who needs to tell an empty field from a malformed one. Something like 20241332 has no valid month, so it gives null rather than a nearby date.

For the coverage question a plain bool is not enough. If the end date is missing or malformed, answering yes would claim an open-ended certification that the message never stated, and answering no would deny one that may exist. IsCertifiedOn therefore returns a nullable bool. A day before a readable begin date or after a readable end date is false, even when the other date is unknown. It is true only when both dates can be read and the day lies within them, both ends included. Anything else is null.

The time of day in the argument must not matter. An afternoon on the last certified day would otherwise compare as later than the end date, which sits at midnight. I compare day.Date, so 15:00 on 30 June 2024 still counts as certified in the example above.

I make all of this methods and leave the String properties alone. Changing a property type would break code that assigns text today and would put the stored and transmitted form at risk. New public properties would need care as well, because serializers and mapping layers look at properties, and a computed one could leak into their output. Methods carry neither risk, and each one can sit directly beside the field it reads. The format arrays are private and static, so they add nothing to an instance. The only new import is System.Globalization, for the invariant culture and the parse styles.

One alternative is to check the dates on assignment and refuse bad text. That would change what happens to messages that are accepted now, and it would still leave every reader to interpret shortened dates. Reading on demand is the compatible choice, and since nothing is cached, a later assignment to one of the strings is reflected at once.

A test should pin down the period logic first: begin 20240610 with end 202406, asked for 9 June, 10 June, 30 June in the afternoon and 1 July, expecting false, true, true and false. The same begin date with no end date should give false on 9 June and null on 11 June. Further cases should cover a bare year as end date, February in a leap year, a date/time with and without its own offset, one with a fraction of a second, malformed text, and an assumed offset of fifteen hours, which should throw even when the field is empty. Reading the dates should also leave the strings exactly as they were assigned.

@@ -4,6 +4,7 @@
   using System.Linq;
   using System.Runtime.Serialization;
   using System.Collections.Generic;
+  using System.Globalization;
   using GarmeNia;
   using GarmeNia.Core.Annotations.Edi;
   using GarmeNia.Core.Annotations.Validation;
@@ -80,6 +81,16 @@
     [StringLength(0, 24)]
     [Pos(6)]	
 	public virtual String CertificationDateTime_06 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-6 as a point in time. A value that stops early gives the start of the period it
+	/// names. Returns null when the field is empty or is not a valid HL7 date/time.
+	/// </summary>
+	/// <param name="assumedOffset">UTC offset to use when the field does not state one.</param>
+	public DateTimeOffset? GetCertificationDateTime(TimeSpan assumedOffset)
+	{
+		return ReadDateTime(CertificationDateTime_06, assumedOffset);
+	}
 	
 	/// <summary>
 	/// IN3-7: Certification Modify Date/Time (HL7_DTM)
@@ -89,6 +100,16 @@
     [StringLength(0, 24)]
     [Pos(7)]	
 	public virtual String CertificationModifyDateTime_07 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-7 as a point in time. A value that stops early gives the start of the period it
+	/// names. Returns null when the field is empty or is not a valid HL7 date/time.
+	/// </summary>
+	/// <param name="assumedOffset">UTC offset to use when the field does not state one.</param>
+	public DateTimeOffset? GetCertificationModifyDateTime(TimeSpan assumedOffset)
+	{
+		return ReadDateTime(CertificationModifyDateTime_07, assumedOffset);
+	}
 	
 	/// <summary>
 	/// IN3-8: Operator (ExtendedCompositeIDNumberAndName)
@@ -106,6 +127,15 @@
     [StringLength(0, 8)]
     [Pos(9)]	
 	public virtual String CertificationBeginDate_09 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-9 as the first certified day. A bare year or month gives its first day. Returns
+	/// null when the field is empty or is not a valid HL7 date.
+	/// </summary>
+	public DateTime? GetCertificationBeginDate()
+	{
+		return ReadFirstDay(CertificationBeginDate_09);
+	}
 	
 	/// <summary>
 	/// IN3-10: Certification End Date (HL7_DT)
@@ -115,6 +145,15 @@
     [StringLength(0, 8)]
     [Pos(10)]	
 	public virtual String CertificationEndDate_10 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-10 as the last certified day. A bare year or month gives its last day. Returns
+	/// null when the field is empty or is not a valid HL7 date.
+	/// </summary>
+	public DateTime? GetCertificationEndDate()
+	{
+		return ReadLastDay(CertificationEndDate_10);
+	}
 	
 	/// <summary>
 	/// IN3-11: Days (DayTypeAndNumber)
@@ -138,6 +177,16 @@
     [StringLength(0, 24)]
     [Pos(13)]	
 	public virtual String NonConcurEffectiveDateTime_13 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-13 as a point in time. A value that stops early gives the start of the period it
+	/// names. Returns null when the field is empty or is not a valid HL7 date/time.
+	/// </summary>
+	/// <param name="assumedOffset">UTC offset to use when the field does not state one.</param>
+	public DateTimeOffset? GetNonConcurEffectiveDateTime(TimeSpan assumedOffset)
+	{
+		return ReadDateTime(NonConcurEffectiveDateTime_13, assumedOffset);
+	}
 	
 	/// <summary>
 	/// IN3-14: Physician Reviewer (DischargeCareProvider)
@@ -211,6 +260,15 @@
     [StringLength(0, 8)]
     [Pos(22)]	
 	public virtual String SecondOpinionDate_22 { get; set; }
+
+	/// <summary>
+	/// Reads IN3-22 as a day. A bare year or month gives its first day. Returns null when the
+	/// field is empty or is not a valid HL7 date.
+	/// </summary>
+	public DateTime? GetSecondOpinionDate()
+	{
+		return ReadFirstDay(SecondOpinionDate_22);
+	}
 	
 	/// <summary>
 	/// IN3-23: Second Opinion Status (HL7_AN)
@@ -281,5 +339,88 @@
 	public virtual List<DischargeCareProvider> SecondOpinionPhysician_25 { get; set; }
        
     #endregion
+
+    #region Certification Period
+
+	// An HL7 date may stop at the year or the month.
+	private static readonly string[] DateFormats = { "yyyy", "yyyyMM", "yyyyMMdd" };
+
+	// An HL7 date/time may stop after any part. ReadDateTime makes sure an offset is present.
+	private static readonly string[] DateTimeFormats =
+	{
+		"yyyyzzz",
+		"yyyyMMzzz",
+		"yyyyMMddzzz",
+		"yyyyMMddHHzzz",
+		"yyyyMMddHHmmzzz",
+		"yyyyMMddHHmmsszzz",
+		"yyyyMMddHHmmss.fzzz",
+		"yyyyMMddHHmmss.ffzzz",
+		"yyyyMMddHHmmss.fffzzz",
+		"yyyyMMddHHmmss.ffffzzz"
+	};
+
+	/// <summary>
+	/// Tells whether the given day lies within the certified period of IN3-9 and IN3-10, both
+	/// ends included. The time of day is ignored. Returns null when the dates that can be read do
+	/// not settle the question.
+	/// </summary>
+	public bool? IsCertifiedOn(DateTime day)
+	{
+		DateTime? begin = GetCertificationBeginDate();
+		DateTime? end = GetCertificationEndDate();
+
+		// One readable date is enough to rule a day out, but not to confirm it.
+		if (begin.HasValue && day.Date < begin.Value)
+			return false;
+		if (end.HasValue && day.Date > end.Value)
+			return false;
+		if (begin.HasValue && end.HasValue)
+			return true;
+		return null;
+	}
+
+	private static DateTime? ReadFirstDay(string value)
+	{
+		DateTime day;
+		if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			return day;
+		return null;
+	}
+
+	private static DateTime? ReadLastDay(string value)
+	{
+		DateTime? first = ReadFirstDay(value);
+		if (!first.HasValue)
+			return null;
+
+		int year = first.Value.Year;
+		int month = first.Value.Month;
+		// The length tells how precise the date is: yyyy, yyyyMM or yyyyMMdd.
+		if (value.Length == 4)
+			return new DateTime(year, 12, 31);
+		if (value.Length == 6)
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		return first;
+	}
+
+	private static DateTimeOffset? ReadDateTime(string value, TimeSpan assumedOffset)
+	{
+		// The constructor throws for an offset that is out of range, whatever the field holds.
+		string offset = new DateTimeOffset(2000, 1, 1, 0, 0, 0, assumedOffset).ToString("zzz", CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty(value))
+			return null;
+
+		// An offset stated in the field wins over the assumed one.
+		if (value.IndexOfAny(new char[] { '+', '-' }) < 0)
+			value += offset;
+
+		DateTimeOffset result;
+		if (DateTimeOffset.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			return result;
+		return null;
+	}
+
+    #endregion
   }
 }
